Fixing a compact database always ends with "Database was fixed!" and an empty issue list, even when the repair stopped because a pass brought no improvement, or when recursive fixing is off and nobody checked the result. Users can walk away believing a damaged file is sound. After a fix, the file should always be re-scanned, also with recursive fixing off. Issues that remain should stay listed so that they can be fixed again without reloading, and the closing message should say honestly whether anything remains, with schema and data counts found and remaining and the number of passes.

The weak spot is the end of `FixIssuesAsync`. Once `FixIssues` returns without throwing, the code shows "Database was fixed!" and then calls `ClearIssues`, which replaces both lists with empty ones. Nothing between those steps asks whether issues are left. The only thing the message really proves is that no exception escaped, which is much weaker than what it tells the user.

`FixIssues` itself does know better in some cases. When `recursiveFix` is true, it re-scans through `LoadIssues` and computes `issuesAfter`. It recurses only if `issuesAfter` is above zero and below `issuesBefore`. So there are two ways to stop: the scan is clean, or the last pass did not bring the number down. The method returns `void`, so both endings look the same to the caller.

When `recursiveFix` is false, the situation is worse, because there is no scan after the pass at all. The code applies the fixes once, claims success and empties the lists. A user who wants to go one step at a time loses sight of whatever the single pass did not repair, and a second run would work on empty lists until the file is loaded again.

Take a file with one schema issue and three data issues, where the first pass leaves two data issues that no pass can repair. Assuming the validators leave the lists themselves alone, the present code compares 2 with 4 and recurses, then compares 2 with 2 and stops. The user reads "Database was fixed!", and `ClearIssues` throws away the two data issues that the last scan had just put into `DataIssues`. With the new code the same file gives a message that the database still has issues and that the last pass did not reduce their number, followed by one schema issue found and none remaining, three data issues found and two remaining, and two passes. The two data issues stay in the list.

The second example has `RecursiveFix` off, with three data issues of which one survives the pass. Today there is no re-scan, the message is the same success text, and the list is empty. With the new code the file is scanned once after the pass, and the message says that the database was partly fixed and that the fix can be run again. It shows three data issues found and one remaining after one pass, and that one issue is still listed.

The smallest alternative is to keep the recursion and have `FixIssuesAsync` look at the two lists afterwards. That would tell clean from not clean, but only with recursion on, and it would lose the counts from the first scan and the reason for stopping. Returning a value through the recursive calls is possible too, but each level would have to merge its numbers with those of the level below. A loop is simpler here: `depth` is only ever passed along and never used for a decision, and the log service parameter exists only so that deeper calls can share it.

So I turn `FixIssues` into a `do`/`while` loop that creates one log service, runs a pass, re-scans and records the counts. The body of a single pass moves into `RunFixPass`, which keeps data fixes before schema fixes and keeps the existing handling of log errors. Every pass still writes through the same `SDFValidationLogFileService`, built from the lists as they were before the first pass.

The numbers live in a small private class, `FixResult`. Its constructor takes the counts of the first scan and also uses them as the initial remaining counts. `RecordPass` then compares the new total with the previous one, so the first pass needs no special case. `MadeProgress` is true only if the total strictly drops, which is the same comparison the recursion makes today. The loop continues only while `recursiveFix` is on, something remains and the last pass made progress.

One detail moves slightly. The present code counts `issuesBefore` after the two `FixIssueRange` calls, whereas the new code takes that number before the pass. As long as the validators do not change the lists they are given, the results are equal. If one of them did remove repaired entries from its list, counting first would be the right way anyway, because the comparison is meant to be between two scans.

I report found and remaining rather than a number of repaired issues. Repairing a schema can uncover data issues that the first scan could not see, so the remaining count may be higher than the found count. A subtraction would then show a negative number of repairs, while two plain counts stay true in every case. It also means that a pass which raises the total counts as no progress, so the loop ends there, just as the recursion does.

`ClearIssues` has no purpose left after this. `LoadIssues` assigns both lists on every re-scan, so after a clean scan they are already empty, and after any other scan they hold exactly what the user needs to see. Calling it only when nothing remains would merely replace empty lists with other empty lists. Removing it also lets a second run go on directly, since the lists, the validators and `SelectedFile` all come from the latest scan.

The extra scan has a cost when `RecursiveFix` is off: the command takes longer by one validation of the file. I accept that, because without it there is no basis for any statement about the result. If that scan throws, the existing `catch` shows "Issues Fixing Data.", which already happens today when a re-scan fails in recursive mode. A repair whose outcome cannot be checked should not be announced as a success.

For callers little changes. `MainViewModel` resolves this view model through the resource locator, and neither that call nor the public commands and properties need to look different. The success text keeps "Database was fixed!" as its first line and the title stays "Fixing Data", with the counts below. The counts are built with a `StringBuilder`, which needs `System.Text`. I also describe on `RecursiveFix` what switching it off now means, since remaining issues in the list are its visible consequence.

The tests worth having depend on controlling what the scans return. `LoadIssues` probably creates its validators directly, so this likely needs prepared database files rather than fakes. They should pin down four cases: a file that becomes clean, a file whose total stops falling, a single pass with `RecursiveFix` off that leaves something behind, and a second run straight after that one without a new load. Each should check the first line of the message, the counts and the contents of `SchemaIssues` and `DataIssues`, because the message and the lists have to agree.

@@ -2,13 +2,16 @@
  * Checks and repairs a compact database file and shows the schema and data issues found.
  * LoadIssuesAsync asks for a .sdf file, creates fresh validators and stores their issue lists and
  * the chosen file. FixIssuesAsync depends on that state and passes the same lists back to those
- * validators, so a load must come first. Both commands run on a background task behind a progress
- * indicator and report failures through the dialog service.
+ * validators, so a load must come first. After fixing it always re-scans the file, leaves the
+ * remaining issues in the lists and reports how many were found and how many remain. Both commands
+ * run on a background task behind a progress indicator and report failures through the dialog
+ * service.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Zaldefen.Mvvm.Services.Dialog;
 using Zaldefen.Mvvm.ViewModel;
@@ -29,6 +32,37 @@
         IDataIntegrityValidator DataValidator { get; set; }
         ISchemaIntegrityValidator SchemaValidator { get; set; }
 
+        /// <summary>
+        /// Issue counts of one fix run: those of the scan before it and those of its latest scan.
+        /// </summary>
+        private class FixResult
+        {
+            public FixResult(int schemaIssuesFound, int dataIssuesFound)
+            {
+                SchemaIssuesFound = SchemaIssuesRemaining = schemaIssuesFound;
+                DataIssuesFound = DataIssuesRemaining = dataIssuesFound;
+            }
+
+            public int SchemaIssuesFound { get; }
+            public int DataIssuesFound { get; }
+            public int SchemaIssuesRemaining { get; private set; }
+            public int DataIssuesRemaining { get; private set; }
+            public int IssuesRemaining => SchemaIssuesRemaining + DataIssuesRemaining;
+            public int Passes { get; private set; }
+
+            // True if the latest pass lowered the total number of issues.
+            public bool MadeProgress { get; private set; }
+
+            public void RecordPass(int schemaIssuesRemaining, int dataIssuesRemaining)
+            {
+                int issuesBefore = IssuesRemaining;
+                SchemaIssuesRemaining = schemaIssuesRemaining;
+                DataIssuesRemaining = dataIssuesRemaining;
+                MadeProgress = IssuesRemaining < issuesBefore;
+                Passes++;
+            }
+        }
+
         public SqlCompactEditionDataIntegrityViewModel(IDialogService dService)
         {
             LoadSDFCommand = new AsyncRelayCommand(LoadIssuesAsync);
@@ -47,6 +81,10 @@
         FileInfo SelectedFile { get; set; }
 
         private bool recursiveFix = true;
+        /// <summary>
+        /// When off, a fix makes a single pass; issues it leaves behind stay listed for the next
+        /// run.
+        /// </summary>
         public bool RecursiveFix
         {
             get => recursiveFix;
@@ -86,16 +124,34 @@
         }
 
         /// <summary>
-        /// Applies data fixes before schema fixes, then may re-scan and call itself. One log
-        /// service is created on the first call and passed down, so every pass writes to the same
-        /// log.
-        /// </summary>
-        void FixIssues(int depth = 0, SDFValidationLogFileService logServ = null)
-        {
-            if (logServ == null)
-            {
-                logServ = new SDFValidationLogFileService(SchemaIssues, DataIssues);
-            }
+        /// Runs fix passes and re-scans the file after each one, so the issue lists end up holding
+        /// what is still wrong. One log service is created here and handed to each pass, so every
+        /// pass writes to the same log.
+        /// </summary>
+        FixResult FixIssues()
+        {
+            SDFValidationLogFileService logServ = new SDFValidationLogFileService(SchemaIssues, DataIssues);
+            FixResult result = new FixResult(SchemaIssues.Count(), DataIssues.Count());
+
+            // For example, if the first pass leaves two data issues, the re-scan finds them and a
+            // second pass runs. With recursive fixing on, passes repeat until a scan comes back
+            // empty or finds no fewer issues than the scan before it.
+            do
+            {
+                RunFixPass(logServ);
+                LoadIssues(SelectedFile);
+                result.RecordPass(SchemaIssues.Count(), DataIssues.Count());
+            }
+            while (recursiveFix && result.IssuesRemaining > 0 && result.MadeProgress);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies data fixes before schema fixes, then writes the log if that is wanted.
+        /// </summary>
+        void RunFixPass(SDFValidationLogFileService logServ)
+        {
             DataValidator.FixIssueRange(DataIssues, SelectedFile);
             SchemaValidator.FixIssueRange(SchemaIssues, SelectedFile);
             try
@@ -109,20 +165,6 @@
             }
             catch (Exception)
             {
-            }
-
-            // For example, if the first pass leaves two data issues, the re-scan finds them and a
-            // second pass runs with depth 1. Passes repeat until a scan comes back empty or finds
-            // no fewer issues than the scan before it.
-            if (recursiveFix)
-            {
-                int issuesBefore = SchemaIssues.Count() + DataIssues.Count();
-                LoadIssues(SelectedFile);
-                int issuesAfter = SchemaIssues.Count() + DataIssues.Count();
-                if (issuesAfter > 0 && issuesAfter < issuesBefore)
-                {
-                    FixIssues(depth + 1, logServ);
-                }
             }
         }
 
@@ -154,14 +196,13 @@
             {
                 try
                 {
+                    FixResult result;
                     using (dialogService.ShowIndeterminateProgress("Fixing Database..."))
                     {
-                        FixIssues();
+                        result = FixIssues();
                     }
-                    await dialogService.ShowMessage("Database was fixed!", "Fixing Data");
-                    // Runs only after a successful fix, so the lists empty and the view no longer
-                    // shows issues that were repaired.
-                    ClearIssues();
+                    // The lists already hold the last scan, so the view shows only what remains.
+                    await dialogService.ShowMessage(DescribeFix(result), "Fixing Data");
                 }
                 catch (Exception)
                 {
@@ -169,10 +210,30 @@
                 }
             });
         }
-        private void ClearIssues()
-        {
-            SchemaIssues = new List<SchemaIssue>();
-            DataIssues = new List<DataIssue>();
+
+        /// <summary>
+        /// Gives found and remaining counts instead of a number of repairs, because a fix can
+        /// uncover issues that the first scan did not see.
+        /// </summary>
+        private static string DescribeFix(FixResult result)
+        {
+            StringBuilder message = new StringBuilder();
+            if (result.IssuesRemaining == 0)
+            {
+                message.AppendLine("Database was fixed!");
+            }
+            else if (result.MadeProgress)
+            {
+                message.AppendLine("Database was partly fixed. Run the fix again to continue with the remaining issues.");
+            }
+            else
+            {
+                message.AppendLine("Database still has issues, and the last pass did not reduce their number.");
+            }
+            message.AppendLine($"Schema issues: {result.SchemaIssuesFound} found, {result.SchemaIssuesRemaining} remaining");
+            message.AppendLine($"Data issues: {result.DataIssuesFound} found, {result.DataIssuesRemaining} remaining");
+            message.Append($"Passes: {result.Passes}");
+            return message.ToString();
         }
 
     }
